While the Gunslinger's owner rotates the held revolver, the grip point is offset toward the muzzle by up to 0.1 units. The whole offset lands in a single frame when rotation starts and disappears in a single frame when it stops, so a quick tap of rotate or opening a menu yanks the gun twice. The offset should build up and fade out smoothly over a fraction of a second, and carry on from wherever it is if rotation resumes midway. Releasing the gun or pausing should still undo it immediately.

The grip handling today is all or nothing. As soon as the owner starts rotating, UpdateGunslingerGrip computes a shifted local point, stores it in a lease and writes it straight into the grabber, together with the world point. Nothing lies between the unshifted grip and the fully shifted one. The way out is just as abrupt: the first condition sends every reason for not shifting through RestoreGunslingerGrip and returns, so the offset is gone in the same call that notices rotation has ended.

The size of the jump follows from the shift itself. The grip moves toward the muzzle by at most 0.1 units, so a muzzle 0.3 away gives a 0.1 shift and one 0.05 away gives 0.05. The world point is what the grabber pulls from, as the comment by the write says, so moving it that far in one frame probably feels like a tug on the gun. A short tap on rotate produces two tugs, one in each direction, which is the opposite of what a small handling aid should do.

The first condition mixes two kinds of reasons. Not holding the gun and a paused game are reasons to undo the shift immediately: there is either nothing left to ease or no time passing to ease with. Not rotating, or the local owner having a menu open, only mean that the shift is no longer wanted while the gun is still in hand. I split them, so the first pair still calls RestoreGunslingerGrip and returns, and the second pair becomes a wanted flag that decides which way the shift moves.

The lease is the natural place for the progress. It already remembers the original point and the point it wrote, and it lives exactly as long as the shift does. I add Target for the full offset and Blend for how far along the shift is, and I keep Shifted as the value last written. That meaning matters, because a mismatch between Shifted and the grabber's stored point is how the lease notices that other code has moved the grip. If Shifted held the final point during a partial shift, every intermediate frame would look like outside interference.

A new lease therefore starts with Shifted equal to Original and Blend at zero. What used to be called shifted becomes target, computed and checked for finiteness exactly as before. The maximum offset, the direction and the muzzle distance rule are untouched; only the road to that point changes. Once Blend reaches one, the grip sits at the same place the present code puts it in the first frame, give or take float rounding in the interpolation.

The stepping goes into its own method, EaseGunslingerGrip. It moves Blend toward one or zero by the elapsed time over 0.15 seconds, runs it through a smooth step and interpolates between Original and Target. I considered moving the point at a constant speed instead, which would need no extra progress field. It would make a small shift finish sooner than a large one and would start and stop with a hard edge, so a fixed duration with a soft curve suits a handling aid better.

Take a muzzle 0.3 away and frames of 0.03 seconds. Under the present lines the first rotating frame moves the grip by 0.1 and later frames hold it there. Under the new lines Blend goes through 0.2, 0.4, 0.6, 0.8 and 1, and the offsets are about 0.0104, 0.0352, 0.0648, 0.0896 and 0.1. The largest single move is just under 0.03 units, in the middle of the curve, and the first and last moves are about a hundredth of a unit each.

Now take the tap. The owner rotates for two of those frames and lets go of rotate, so Blend is 0.4 and the offset about 0.035. Today the grip would already have travelled 0.1 and would travel all of it back at once. With the new lines the next frame brings Blend to 0.2 and the offset to about 0.0104, and the one after reaches zero. If rotation resumes at 0.2, Blend simply climbs again from there, with no restart and no jump.

Reaching zero on the way back needs a clean end. I hand that last step to RestoreGunslingerGrip rather than writing an interpolated value, because it works from the Original held in the lease and also clears the lease field. The grabber's stored point was compared with Shifted earlier in the same call, so the lease should still be accepted at that moment. After that, a call with nothing wanted and no lease returns early, so an idle held gun does no grip work at all.

A lease can go stale while it is easing back, for instance when the grip revision changes. The stale branch begins by restoring and then reads the current point to build a new lease. That second half is right only while the shift is wanted; otherwise a gun that is not rotating would get a fresh lease at Blend zero for no reason. I return straight after the restore in that case, so a stale lease on the way out is simply finished.

Long frames deserve a thought as well. Dividing the elapsed time by 0.15 means any frame of that length or longer would complete the whole shift, which brings back the jump just when the game stutters. I cap a single step at a quarter of the way. A frame of 0.3 seconds then gives Blend 0.25 and an offset of about 0.0156 for a full 0.1 shift, and a complete transition always takes at least four calls.

RestoreGunslingerGrip keeps its signature and remains immediate. It is also called from the core Gunslinger code, where it probably belongs to cleanup, and cleanup must not leave a half-finished shift behind. UpdateGunslingerGrip is still called without arguments inside a try that reports failures, so nothing has to change there. What I still have to check is that this call runs once per frame: if it ran several times, the easing would finish proportionally faster, though it would still end at the right point.

The one visible difference besides smoothness is that the offset outlives rotation by up to 0.15 seconds at ordinary frame rates while the gun stays in hand. With a menu open the same fade applies instead of an instant reset. I think that is right, since the owner is still holding the gun and sees it behind the menu. Pausing cannot fade, because the elapsed time would be zero and the shift would hang, so it keeps the instant path.

A test should pin down the sequence more than the curve. Starting rotation must never move the stored point by the full offset in one call, even with a very long frame. Holding it must settle at the same target as before. Stopping must return the point to the original value exactly and leave no lease. Reversing midway must continue from the current offset, and letting go or pausing at any Blend must restore in that same call. An outside change to the stored point during the fade should end the lease without overwriting that change.

@@ -1,6 +1,7 @@
 /*
  * Adds host-side gun behaviour for the Gunslinger role and sets up the Influencer role. While the
- * owner rotates the held revolver, the grip point is nudged toward the muzzle. Harmony hooks on
+ * owner rotates the held revolver, the grip point is eased toward the muzzle, and it is eased back
+ * when the rotation ends with the gun still in hand. Harmony hooks on
  * the gun and battery track each shot so rapid shots deal scaled bullet damage. A dropped gun can
  * be recalled in front of its owner, and the gun can be recharged from the truck station while the
  * station's fractional charge is kept in run stats. Shot state goes from the ShootRPC prefix,
@@ -45,10 +46,27 @@
             public int Revision;
             public Vector3 Original;
             /// <summary>
-            /// Local grip point written by the lease; a mismatch means other code has moved the
-            /// point since.
+            /// Local grip point of the full shift, reached when Blend is 1.
+            /// </summary>
+            public Vector3 Target;
+            /// <summary>
+            /// Local grip point last written by the lease, between Original and Target; a mismatch
+            /// means other code has moved the point since.
             /// </summary>
             public Vector3 Shifted;
+            /// <summary>
+            /// Progress of the shift, from 0 at Original to 1 at Target.
+            /// </summary>
+            public float Blend;
+            /// <summary>
+            /// Time a whole shift takes in either direction.
+            /// </summary>
+            public const float EaseSeconds = 0.15f;
+            /// <summary>
+            /// Largest change of Blend in one step, so a long frame can't complete the shift at
+            /// once.
+            /// </summary>
+            public const float MaxStep = 0.25f;
         }
 
         /// <summary>
@@ -87,19 +105,27 @@
             public bool Rapid;
         }
 
+        /// <summary>
+        /// Eases the grip toward the muzzle while the held gun is rotated, and back to where it was
+        /// once it no longer is.
+        /// </summary>
         void UpdateGunslingerGrip()
         {
             RefreshGunslingerHeldGun();
-            // Any grip shift is undone when the gun isn't held, the grabber isn't rotating, the
-            // game is paused, or the local owner has a menu open.
-            if (!GunslingerHeld() || !gunslingerOwner.physGrabber.isRotating || Time.timeScale <= 0f ||
-                (menuOpen && NativeContext.IsLocal(gunslingerOwner)))
+            // A gun that isn't held has no grip left to ease, and no time passes in a paused game,
+            // so both undo the shift at once.
+            if (!GunslingerHeld() || Time.timeScale <= 0f)
             {
                 RestoreGunslingerGrip();
                 return;
             }
 
             PhysGrabber grabber = gunslingerOwner.physGrabber;
+            // The shift is wanted only while rotating, and not while the local owner has a menu
+            // open; otherwise an existing shift eases back.
+            bool wanted = grabber.isRotating &&
+                          !(menuOpen && NativeContext.IsLocal(gunslingerOwner));
+            if (!wanted && gunslingerGrip == null) return;
             Transform gripTransform = gunslingerGripTransform.GetValue(grabber) as Transform;
             Transform originalPoint = gunslingerGripPoint.GetValue(grabber) as Transform;
             // Stops if a grip override transform is already set, so another system's override is
@@ -121,6 +147,9 @@
             if (stale)
             {
                 RestoreGunslingerGrip();
+                // A lease that goes stale while easing back is finished; only a wanted shift gets
+                // a new one.
+                if (!wanted) return;
                 // Read after RestoreGunslingerGrip, so the base point is the unshifted one
                 // whenever the old lease could be undone.
                 Vector3 original = (Vector3)gunslingerGripLocal.GetValue(grabber);
@@ -134,9 +163,9 @@
                 }
                 // Moves the grip toward the muzzle by at most 0.1 units: a muzzle 0.3 away gives a
                 // 0.1 shift, one 0.05 away gives 0.05, which lands on the muzzle.
-                Vector3 shifted = gripTransform.InverseTransformPoint(
+                Vector3 target = gripTransform.InverseTransformPoint(
                     gripWorld + recoil.normalized * Mathf.Min(0.1f, recoil.magnitude));
-                if (!Finite(shifted)) return;
+                if (!Finite(target)) return;
                 lease = new GunslingerGripLease
                 {
                     Grabber = grabber,
@@ -144,17 +173,44 @@
                     Transform = gripTransform,
                     Revision = revision,
                     Original = original,
-                    Shifted = shifted
+                    Target = target,
+                    // Nothing has been written yet, so the shift starts at the unshifted point.
+                    Shifted = original
                 };
                 gunslingerGrip = lease;
             }
 
-            // Written every frame while rotating, both the stored local point and the world point,
-            // so the grabber keeps pulling from the shifted spot.
-            gunslingerGripLocal.SetValue(grabber, lease.Shifted);
-            originalPoint.position = gripTransform.TransformPoint(lease.Shifted);
-        }
-
+            EaseGunslingerGrip(lease, originalPoint, wanted);
+        }
+
+        /// <summary>
+        /// Moves the shift one step toward the muzzle while it is wanted and one step back while it
+        /// isn't; the lease ends once the way back is complete.
+        /// </summary>
+        void EaseGunslingerGrip(GunslingerGripLease lease, Transform point, bool wanted)
+        {
+            // A change of direction halfway continues from the current blend, so tapping rotate
+            // never makes the grip jump.
+            float step = Mathf.Min(
+                Time.deltaTime / GunslingerGripLease.EaseSeconds, GunslingerGripLease.MaxStep);
+            lease.Blend = Mathf.MoveTowards(lease.Blend, wanted ? 1f : 0f, step);
+            if (!wanted && lease.Blend <= 0f)
+            {
+                // The last step back writes the exact original point and drops the lease.
+                RestoreGunslingerGrip();
+                return;
+            }
+            lease.Shifted = Vector3.Lerp(
+                lease.Original, lease.Target, Mathf.SmoothStep(0f, 1f, lease.Blend));
+            // Written every frame while a shift exists, both the stored local point and the world
+            // point, so the grabber keeps pulling from the shifted spot.
+            gunslingerGripLocal.SetValue(lease.Grabber, lease.Shifted);
+            point.position = lease.Transform.TransformPoint(lease.Shifted);
+        }
+
+        /// <summary>
+        /// Undoes the shift in one step, however far it has come, and ends the lease.
+        /// </summary>
         void RestoreGunslingerGrip()
         {
             GunslingerGripLease lease = gunslingerGrip;
